On the communication settings pages, the address entry is refreshed after a confirmation popup closes only for two fixed property names. A device page that keeps its address under another name should be able to get the same refresh, while existing pages keep today's behaviour, so the entry never shows a stale address.

ShowSettingsConfirmation attaches two handlers to the popup's CloseRequested. The first always passes the close result to OnConfirmationClosed. The second calls UpdateIsIpAddressTextBox, but only when propertyName equals nameof(IpAddress) or nameof(AddressBytes). That comparison is written straight into the method, so a derived page can override what the refresh does but has no say in which settings trigger it. A page whose address sits in a property with a different name gets the close handling and nothing more.

I want the decision to become something a page can answer for itself, with the present two names as the base answer. Adding more names to the condition would make this shared class track every device's naming. An extra flag on ShowSettingsConfirmation would work too, but each call would have to remember to pass it, and the knowledge belongs to the page rather than to a single call. An overridable protected check fits the way OnConfirmationClosed and UpdateIsIpAddressTextBox are already virtual hooks here.

Take "AddressBytes": today the condition is true and the refresh handler is attached, and with the base answer that stays so. Take a made-up name such as "GatewayAddress": today the condition is false and only OnConfirmationClosed runs. It stays false by default, but a page that overrides the check to accept that name also gets UpdateIsIpAddressTextBox on close. The K6 page passes nameof AddressBytes and the K7GE page passes a name that evaluates to "IpAddress", so both keep their refresh without being touched.

The order of subscription must not move, because the close result has to be handled before the entry is refreshed. The check runs while the popup is being prepared, not when it closes, so an override should depend on the name alone. An override that forgets to defer to the base would lose the two standard names, which is worth saying in the doc comment. The comment above the condition names the two properties as the only ones and has to change as well. A test should pin that both standard names refresh, that an unknown name does not, and that an overriding page gets the refresh after OnConfirmationClosed.

@@ -92,9 +92,9 @@
       // invocation the close result is handled before the entry is refreshed.
       modalPopupViewModel.CloseRequested += ( s, e ) => OnConfirmationClosed( e, propertyName, value );
 
-      // The refresh handler is added only for IpAddress and AddressBytes; every other property
-      // name gets just the close handling.
-      if ( propertyName == nameof( IpAddress ) || propertyName == nameof( AddressBytes ) )
+      // The refresh handler is added only for names that IsAddressSetting accepts; every other
+      // property name gets just the close handling.
+      if ( IsAddressSetting( propertyName ) )
         modalPopupViewModel.CloseRequested += ( s, e ) => UpdateIsIpAddressTextBox();
 
       modalPopupService.ShowModalPopup( this, modalPopupViewModel );
@@ -103,6 +103,17 @@
     public virtual void OnConfirmationClosed( PopupWindowCloseEvnetArgs args, string propertyName, object value )
     {
 
+    }
+
+    /// <summary>
+    /// Tells whether a setting holds the device address, in which case UpdateIsIpAddressTextBox
+    /// runs after its confirmation popup closes. A page that keeps its address under another
+    /// property name overrides this and calls the base for the standard names. It is asked
+    /// before the popup is shown, so the answer should depend on the name alone.
+    /// </summary>
+    protected virtual bool IsAddressSetting( string propertyName )
+    {
+      return propertyName == nameof( IpAddress ) || propertyName == nameof( AddressBytes );
     }
 
     public virtual void UpdateIsIpAddressTextBox()
